The climbing game's generation and scoring code says several things twice. Update works out the "top of view plus five" limit twice. It sets two flags only to read them back a few lines later. It computes the height score twice. CreateObstacles writes the slot odds in a roundabout form, keeps two copies of the running height, and picks out the final slot inside the loop. This makes the batch rules harder to check against their comments. The logic should read once and plainly, with exactly the same obstacle, diamond and score results as today.

Every frame during play, Update does three things in the generation area. It compares lastObstaclePosition.y with Camera.main.transform.position.y plus orthographicSize plus 5f and sets createNewObstacles. It makes the same comparison for lastDiamondY and sets createNewDiamond. Then it tests each flag and calls CreateObstacles or CreateDiamond. Each create method clears its own flag before creating anything. The flags never outlive the frame: they are set and consumed in the same pass through Update. So they are only an indirect way of writing "if below the limit, create". The camera expression itself is written out twice, character for character.

Keeping the flags adds nothing. Update is the only place that sets them to true, and the create methods only clear them. Both are private fields, so no other class can read them. The two camera reads cannot differ within one frame. The camera is moved only earlier in the same block, and neither create method moves it. CreateObstacles does not touch lastDiamondY either, so checking the diamond after creating obstacles gives the same answer as checking it before. I will compute the limit once into a local, call CreateObstacles and CreateDiamond directly under their conditions, and drop both fields and the two lines that clear them.

The score block has the same problem on a smaller scale. The cast of penguin.transform.position.y + 8.4f to int appears in the comparison and again in the assignment. One local taken before the comparison makes the "only ever rises" rule read at a glance. At y 1.7 both versions give 10. If the penguin then falls back to y 0.5, the local is 8, which is not greater than 10, so the score stays at 10 exactly as today.

CreateObstacles is where most of the awkwardness sits. The threshold is written as (obstacles + i - obstacleSum)*0.1f - obstacleSum*0.1f. The comment above it already describes this as 0.1*(5+i-2*placed). Writing it as (obstacles + i - 2*obstacleSum)*0.1f makes the code match its own comment. The result is also an int that was only used as a yes/no test, so it becomes a bool.

The loop also keeps two copies of the same number. It works out finalHeight as obstacleGroupPosition.y + dist, then adds dist to obstacleGroupPosition.y again at the bottom of the loop. A comment is needed to explain that this mutation does not leak back to the caller. Instead I will keep one running height, starting at obstacleGroupPosition.y. Each slot adds obstacleDistance when filled and 2 * obstacleDistance when empty, and the obstacle is placed at the new value. That is the same float addition in the same order, so every height comes out bit for bit the same. Because the parameter is no longer modified, the struct-copy comment has nothing left to explain and goes.

The special case if(i == obstacles - 1) only records where the next batch starts. After the last iteration the running height equals the final slot's height. So setting lastObstaclePosition once after the loop gives the same vector: x from the parameter, y as height minus (obstacles/4.0f)*obstacleDistance, and z from the first prefab. The parameter's x is never modified, so the x is the same. Its comment about starting 2.5 units below the final slot moves with it and stays true.

Here is a worked batch starting at y 0. Slot one has threshold 0.5 and is filled at 2. Slot two has threshold 0.1*(5+1-2)=0.4; the old expression gives 0.5-0.1, the same 0.4. Suppose the draw is above it, so the slot is empty and the height jumps to 6. Slot three has threshold 0.5 and is filled at 8. Slot four has threshold 0.4 and is filled at 10. Slot five has threshold 0.3; if it stays empty the height becomes 14. Obstacles land at 2, 8 and 10, and the next batch starts at 11.5 under both versions. The old threshold form subtracts two products where the new one multiplies once. The values can differ at most in the last float bit, and a continuous Random.Range draw landing exactly on that boundary is not something the game can notice.

Some things stay exactly as they are. CreateObstacles keeps its public signature and still flips obstacleSide first, so sides still alternate per batch. InitializeGame still seeds the first batch and diamond directly. The random draws happen in the same order: one Range per slot, plus one Range in CreateSingleObstacle for each filled slot. A seeded run therefore produces the same layout. CreateSingleObstacle, CreateDiamond's positions and MovePenguin are untouched. The penguin script's wall-hit path, which flips penguinDirection and calls MovePenguin(0.5f), and the existing direction and velocity tests are unaffected.

I considered keeping the flags so that something else could request a batch. Nothing outside the class can reach them, though, and CreateObstacles is already public for anyone who needs a batch on demand. I also left the repeated Rigidbody2D lookups alone, because changing them is a different concern from making the generation and scoring rules readable.

A test should pin the behaviour that must not move. With a fixed Random seed, one batch from y 0 should place obstacles at the same heights and sides, and leave lastObstaclePosition at the final slot's height minus 2.5. With the camera placed so that both markers fall below the limit, one Update should create exactly one batch and one diamond. A second frame with the markers now above the limit should create nothing.

@@ -26,10 +26,8 @@
 	float maxHeight = 15;
 	
 	Vector3 lastObstaclePosition;
-	bool createNewObstacles;
 	
 	float lastDiamondY;
-	bool createNewDiamond;
 	
 	
 	void Start () 
@@ -54,9 +52,10 @@
 			
 			// The score is the height plus 8.4, truncated, and it only ever rises: at y 1.7 it
 			// becomes 10, and falling back keeps 10.
-			if((int)(penguin.transform.position.y + 8.4f) > ButtonsScript.Instance.playerScore)
-			{
-				ButtonsScript.Instance.playerScore = ((int)(penguin.transform.position.y + 8.4f));
+			int heightScore = (int)(penguin.transform.position.y + 8.4f);
+			if(heightScore > ButtonsScript.Instance.playerScore)
+			{
+				ButtonsScript.Instance.playerScore = heightScore;
 				CanvasInPenguins.Instance.SetScore(ButtonsScript.Instance.playerScore);
 				
 				
@@ -74,22 +73,14 @@
 			
 			// Generation stays ahead of the view: a new batch is made once the last marker is
 			// below camera y plus orthographicSize plus 5.
-			if(lastObstaclePosition.y < Camera.main.transform.position.y + Camera.main.orthographicSize + 5f)	
-			{
-				createNewObstacles = true;
-			}
-			
-			if(lastDiamondY < Camera.main.transform.position.y + Camera.main.orthographicSize + 5f)	
-			{
-				createNewDiamond = true;
-			}
-			
-			if(createNewObstacles)
+			float generationLimit = Camera.main.transform.position.y + Camera.main.orthographicSize + 5f;
+			
+			if(lastObstaclePosition.y < generationLimit)
 			{
 				CreateObstacles(lastObstaclePosition);
 			}
 			
-			if(createNewDiamond)
+			if(lastDiamondY < generationLimit)
 			{
 				CreateDiamond();
 			}
@@ -117,40 +108,32 @@
 	 public void  CreateObstacles(Vector3 obstacleGroupPosition)
 	{
 		obstacleSide *= -1;
-		createNewObstacles = false;
 		
 		int obstacles = 5;
 		
 		int obstacleSum = 0;
 		
+		float height = obstacleGroupPosition.y;
 		
 		for(int i =0 ; i < obstacles; i++)
 		{
 			// A slot gets an obstacle when a draw in 0 to 0.7 is at most 0.1*(5+i-2*placed). The
 			// first slot's odds are 0.5/0.7, each placed obstacle lowers the threshold by 0.1 and
 			// each empty slot raises it by 0.1, up to certainty at 0.7.
-			int rand = Random.Range(0.0f, 0.7f) <= (obstacles + i - obstacleSum)*0.1f - obstacleSum*0.1f ? 1 : 0;
+			bool placeObstacle = Random.Range(0.0f, 0.7f) <= (obstacles + i - 2*obstacleSum)*0.1f;
 			
 			// Filled slots are 2 units apart, while an empty slot stretches the gap to 4.
-			float dist = rand != 0 ? obstacleDistance : 2 * obstacleDistance;
-			float finalHeight = obstacleGroupPosition.y + dist;
-			
-			if(rand != 0)
-			{
-				CreateSingleObstacle(finalHeight);
+			height += placeObstacle ? obstacleDistance : 2 * obstacleDistance;
+			
+			if(placeObstacle)
+			{
+				CreateSingleObstacle(height);
 				obstacleSum++;
 			}
-			
-			if(i == obstacles - 1)
-			{
-				// The next batch starts 2.5 units below the final slot, from (5/4)*2.
-				lastObstaclePosition = new Vector3(obstacleGroupPosition.x, finalHeight - (obstacles/4.0f)*obstacleDistance,obstaclePrefabs[0].transform.position.z);			
-			}
-			
-			// obstacleGroupPosition is a struct copy, so this climb does not move the caller's
-			// vector.
-			obstacleGroupPosition.y += dist;
-		}
+		}
+		
+		// The next batch starts 2.5 units below the final slot, from (5/4)*2.
+		lastObstaclePosition = new Vector3(obstacleGroupPosition.x, height - (obstacles/4.0f)*obstacleDistance,obstaclePrefabs[0].transform.position.z);
 		
 	}
 	
@@ -174,7 +157,6 @@
 	
 	public void CreateDiamond()
 	{
-		createNewDiamond = false;
 		
 		float diamondX = Random.Range(-4.0f, 4.0f);
 		// Each diamond is 1 to 15 units above the previous one; the seed in InitializeGame puts
